The content tests reach the wrapped controls through hard casts and check them with loose collection and property comparisons. If NativeContent ever hands back the wrong kind of control, the test dies with a bare InvalidCastException during setup instead of a failed assertion. If the panel's children come out in the wrong order, the failure shows three controls that look alike. The desired size is also fetched again for each dimension. The checks should say plainly what they verify: the type of the native content, the identity and position of each panel child, and one reported size.

The three tests work the same way. Each builds a wrapper, calls a method on it and then looks at the native control it exposes. To get at that control they cast NativeContent: to Panel for RelativeContentProxy and to Control for RenderingContainer. The cast is needed because NativeContent is probably typed loosely, most likely as object. A cast is a poor way to state an expectation in a test, though. If the proxy ever exposed something other than a Panel, the second line of the arrange step would throw InvalidCastException. The runner would report that as an error, not as a failed check, and the message would not say the test expected a Panel.

xUnit already has the idiom for this. Assert.IsAssignableFrom<Panel> returns the value typed as Panel, so the rest of the test reads the same. On a mismatch it fails as an assertion that names both the expected and the actual type. I use IsAssignableFrom and not Assert.IsType on purpose. IsType demands the exact type, so it would start failing if the proxy ever handed back a subclass of Panel. A cast accepts subclasses, and IsAssignableFrom accepts subclasses too. The check therefore fails in the same cases as before, just more clearly. The same reasoning covers the Control cast in the RenderingContainer test.

The ordering check in the first test is the weakest part. It compares an array built from third.NativeContent, first.NativeContent and second.NativeContent with panel.Controls.Cast<Control>() through Assert.Equal. That works, because Control does not override Equals and the comparison falls back to reference equality. Still, the line never says that identity is the point. All three containers are plain new RenderingContainer instances, so their controls probably print the same. Suppose the panel holds first, third, second after the insert. Assert.Equal then reports a mismatch between two sequences whose elements render identically, and the reader has to work out which one is out of place.

Assert.Collection with one Assert.Same per element fixes this. Each inspector states "the control at this position is this container's native content" as an identity check. When one fails, xUnit reports the item index. In the bad order above, the new form fails at item 0, because Assert.Same(third.NativeContent, control) receives first's control. That points straight at the insert-at-index-0 behaviour the comment above describes. Collection also checks the count, so a panel with four children or two still fails, just as the array comparison did.

The second ordering check, after the two removals, compares a one-element array with the panel's controls. Assert.Single states that case directly. It fails if the panel holds zero or more than one control, and otherwise returns the lone element, which I pass to Assert.Same with second.NativeContent. With the expected state, the panel holding only second's control, Single returns it and Same passes. If first's control had not been removed, Single fails and reports the count, instead of an element-by-element diff of two unequal arrays.

The desired-size checks call GetDesiredSize twice, once for Width and once for Height. That is awkward. It suggests the two dimensions might come from different measurements, and it repeats the call. Reading it once into a local named desired and asserting both dimensions on that one value is clearer, and it checks a single reported size. I keep the two separate Assert.Equal calls on Width and Height rather than comparing to a constructed size. I do not know the exact return type of GetDesiredSize, so building an expected value of that type would mean guessing. The property reads are known to exist because the current lines use them.

For the RenderingContainer test, SetSize(120, 80) followed by the read still expects Width 120 and Height 80. For the empty proxy, both are still expected to be 0. The values, and the comment saying a proxy with no content reports zero in both dimensions, stay as they are.

Everything else stays as it is. The UpdatePosition truncation check against the Point, the margin check with Padding, the visibility toggles, the Assert.Same after UpdateContent and the ShouldRender check after Destroy already say what they mean. The explanatory comments above the insert and the removals remain true: they describe the proxy list and the panel staying in step, and the new assertions check exactly that. System.Linq is still needed for Cast<Control>(). Assert.Collection, Assert.Single and Assert.IsAssignableFrom all come from the Xunit namespace the file already imports, so no new using directive is needed.

No check becomes looser. Each type check still rejects what the cast rejected. Each ordering check still requires the same elements in the same positions with the same count. Each size check still compares the same numbers. Where a test used to error out or print a hard-to-read diff, it now fails with a message that names the type, the item index or the element count involved.

Because the RenderingContainer test already holds a local called control, I name the lambda parameters in the Assert.Collection inspectors control too. That sits only in the first test, where no outer control exists, so nothing is shadowed. The local desired appears once in each of two separate test methods, so the names do not clash either.

@@ -17,7 +17,9 @@
         public void RelativeContentProxyKeepsItsPanelInTheOrderOfItsContent()
         {
             var proxy = new RelativeContentProxy();
-            var panel = (Panel)proxy.NativeContent;
+            // NativeContent is typed loosely, so the test asks xUnit to confirm it is a Panel
+            // rather than casting, which would fail with a bare InvalidCastException.
+            var panel = Assert.IsAssignableFrom<Panel>(proxy.NativeContent);
             var first = new RenderingContainer();
             var second = new RenderingContainer();
             var third = new RenderingContainer();
@@ -32,7 +34,13 @@
             Assert.Equal(3, proxy.GetChildContentCount());
             Assert.Same(third, proxy.GetChildContentAtIndex(0));
             Assert.Same(second, proxy.GetChildContentAtIndex(2));
-            Assert.Equal(new[] { third.NativeContent, first.NativeContent, second.NativeContent }, panel.Controls.Cast<Control>());
+            // Each position must hold that container's own control, so identity is checked per
+            // item and a failure names the index that is out of place.
+            Assert.Collection(
+                panel.Controls.Cast<Control>(),
+                control => Assert.Same(third.NativeContent, control),
+                control => Assert.Same(first.NativeContent, control),
+                control => Assert.Same(second.NativeContent, control));
 
             // Removing first by reference and then the item at index 0, which is now third, leaves
             // only second in both lists.
@@ -40,14 +48,14 @@
             proxy.RemoveChildContentAtIndex(0);
 
             Assert.Same(second, proxy.GetChildContentAtIndex(0));
-            Assert.Equal(new[] { second.NativeContent }, panel.Controls.Cast<Control>());
+            Assert.Same(second.NativeContent, Assert.Single(panel.Controls.Cast<Control>()));
         }
 
         [Fact]
         public void RelativeContentProxyMovesShowsAndHidesItsPanel()
         {
             var proxy = new RelativeContentProxy();
-            var panel = (Panel)proxy.NativeContent;
+            var panel = Assert.IsAssignableFrom<Panel>(proxy.NativeContent);
 
             // Fractional positions are truncated toward zero, so 10.9 and 20.2 become the point
             // (10, 20).
@@ -60,19 +68,22 @@
             Assert.True(panel.Visible);
 
             // A proxy with no content reports a desired size of zero in both dimensions.
-            Assert.Equal(0, proxy.GetDesiredSize().Width);
-            Assert.Equal(0, proxy.GetDesiredSize().Height);
+            var desired = proxy.GetDesiredSize();
+            Assert.Equal(0, desired.Width);
+            Assert.Equal(0, desired.Height);
         }
 
         [Fact]
         public void RenderingContainerSizesPlacesShowsAndHidesItsControl()
         {
             var container = new RenderingContainer();
-            var control = (Control)container.NativeContent;
+            var control = Assert.IsAssignableFrom<Control>(container.NativeContent);
 
+            // Both dimensions are checked on a single reported size.
             container.SetSize(120, 80);
-            Assert.Equal(120, container.GetDesiredSize().Width);
-            Assert.Equal(80, container.GetDesiredSize().Height);
+            var desired = container.GetDesiredSize();
+            Assert.Equal(120, desired.Width);
+            Assert.Equal(80, desired.Height);
 
             // The container turns its relative position into the control's left and top Margin,
             // truncated the same way to 3 and 4.
